In configuration mode every right-click entry lands directly in the context menu, even one that is rarely needed. The add-on's submenu is there in that mode too, but it holds only the switch to submenu mode, and the controller gives modules no way to ask for it. Modules should be able to call `RightClickController.GetRightClickSubmenu()` to keep an entry in the submenu whatever style the user has chosen, so that the context menu stays short. It must work whether or not another entry was requested first. Entries placed through `GetRightClickMenuItemParent()` stay exactly where they are today.

`GetRightClickMenuItemParent` is the one place where a module learns where its right-click entry belongs, and it answers purely from the user's style. In submenu mode the answer is the submenu `BOY_SOLVABEX_RCSUB`; otherwise it is `B1MenuItem.TopmenuSections.Data`. A module cannot say anything about the entry itself, so a seldom used option is treated exactly like one that is needed on every right-click.

What makes this awkward is that the submenu already exists in both modes. The method makes the header whatever the style is, and in configuration mode it then puts nothing but the switch to submenu mode into it. So the user sees a submenu with a single option beside a context menu that carries all the add-on's entries. The natural home for the minor ones is there, and the controller simply never hands it out in that mode.

The cause is small: the header is held in a local variable named `submenu` and is lost when the method returns. Only `_parent` survives, and in configuration mode that is the Data menu. I want to remember the submenu next to the parent, in a static field with the same lifetime, and offer it through a second public method, `GetRightClickSubmenu`.

A module could try to fetch the item by its id, since the `Submenu` constant is public. That only helps if some other entry has already asked for the parent in the same right-click, because that first request is what makes the header. A module whose only entry belongs in the submenu would then depend on which other modules happen to run before it. A method that makes the submenu when needed removes that dependency on order.

I also considered a boolean parameter on `GetRightClickMenuItemParent`. The configuration form, the validation system, the function buttons and several others call it without arguments, and an optional parameter would keep their source compiling. Still, a bare true or false at the call site says little, and the method's name would no longer fit its answer. A separate name reads better and leaves the existing signature alone.

Both methods need the same preparation, so the present body moves into a private helper, `EnsureMenus`, which returns early when `_parent` is already set. Each public method calls it and returns its own field. Inside the helper the order stays as it is: read the style if it is unknown, make the header, set the parent, add the matching switch. Whichever method is called first, the header and its switch are made once per right-click, and the second call finds everything ready.

Take a user in configuration mode and a module that wants a minor entry tucked away. Today its only request, `GetRightClickMenuItemParent()`, returns the Data menu, so the entry sits in the context menu while `BOY_SOLVABEX_RCSUB` holds just the switch. With the new method the module receives the `BOY_SOLVABEX_RCSUB` item, and its entry appears below the switch. A later `GetRightClickMenuItemParent()` in the same right-click still returns Data, and no second header is requested. For a user in submenu mode both methods return the same item, so the entry stands among all the others, as it does now.

`ResetCache` has to forget the submenu as well. If it cleared only `_style` and `_parent`, the helper would still run again and overwrite the field on the next request, but until then a reference to the last right-click's menu would linger. Clearing the three together keeps one simple rule: after a reset nothing from the previous right-click is held. The shared module calls `ResetCache`, probably at the start of each right-click, and the new field follows that without any further arrangement.

Three comments need care. The class summary describes the two modes as if the style alone decided, so it should mention that an entry can be kept in the submenu in both. The remark that in configuration mode the submenu holds only the switch stops being true once a module uses the new method. The summary on `ResetCache` names the style and the parent and should name the submenu too. No existing entry moves by itself; which ones deserve the submenu is for each module to decide afterwards.

A test should pin down four things. In configuration mode the new method returns the submenu while the old one returns Data, in either call order. In submenu mode the two return the same item. Calling both in one right-click makes the header and the switch only once. After `ResetCache`, the next call to either method makes the submenu afresh and reads the style again. Since the menus are reached through static members, these checks probably have to run against a live client or a stand-in for the menu layer.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Where the add-on's right-click entries go. In configuration mode they go straight into
-    /// the context menu (the Data menu); in submenu mode into the submenu BOY_SOLVABEX_RCSUB. The
+    /// the context menu (the Data menu); in submenu mode into the submenu BOY_SOLVABEX_RCSUB. An
+    /// entry that would only crowd the context menu can be kept in the submenu in both modes. The
     /// submenu is made on the first request of a right-click and holds the option to switch style.
     /// </summary>
     public static class RightClickController
@@ -79,21 +80,46 @@
 
         private static UserRightClickStyle? _style;
         private static B1MenuItem _parent;
+        private static B1MenuItem _submenu;
 
         /// <summary>
-        /// Forgets the style and the parent of the last right-click.
+        /// Forgets the style, the parent and the submenu of the last right-click.
         /// </summary>
         public static void ResetCache()
         {
             _style = null;
             _parent = null;
+            _submenu = null;
         }
 
+        /// <summary>
+        /// The menu for an entry that follows the user's style: the context menu in configuration
+        /// mode, the submenu in submenu mode.
+        /// </summary>
         public static B1MenuItem GetRightClickMenuItemParent()
+        {
+            EnsureMenus();
+            return _parent;
+        }
+
+        /// <summary>
+        /// The menu for an entry that stays out of the context menu: the submenu, whatever the
+        /// user's style. In submenu mode this is the same menu as the parent of the other entries.
+        /// </summary>
+        public static B1MenuItem GetRightClickSubmenu()
+        {
+            EnsureMenus();
+            return _submenu;
+        }
+
+        /// <summary>
+        /// Makes the submenu with its switch and settles the parent, once per right-click.
+        /// </summary>
+        private static void EnsureMenus()
         {
             if (_parent != null)
             {
-                return _parent;
+                return;
             }
 
             if (_style == null)
@@ -103,20 +129,19 @@
 
             // The submenu is always there: in submenu mode it holds the entries and the switch
             // back; in configuration mode the entries go straight into the context menu and the
-            // submenu holds only the switch to submenu mode.
-            B1MenuItem submenu = B1MenuItem.TopmenuSections.Data.AddMenuHeader(Submenu, Addon.AddonData.AddonHumanName);
+            // submenu holds the switch to submenu mode and the entries that were asked to stay
+            // out of the context menu.
+            _submenu = B1MenuItem.TopmenuSections.Data.AddMenuHeader(Submenu, Addon.AddonData.AddonHumanName);
             if (_style == UserRightClickStyle.SubmenuMode)
             {
-                _parent = submenu;
-                AddSwitchToConfigurationMode(submenu);
+                _parent = _submenu;
+                AddSwitchToConfigurationMode(_submenu);
             }
             else
             {
                 _parent = B1MenuItem.TopmenuSections.Data;
-                AddSwitchToSubmenuOption(submenu);
+                AddSwitchToSubmenuOption(_submenu);
             }
-
-            return _parent;
         }
 
         public static void AddSwitchToSubmenuOption(B1MenuItem menu)
